Sending a message always ties up the calling thread until the other process has read it. Reading already has a begin-and-end style that lets the caller carry on, but writing has no counterpart, although half of the machinery for it is in place and unreachable.

Offer callers a write that returns once the message is handed over and reports completion later, by callback, wait handle or both, with the byte count or failure available at the end. Only one such write may be outstanding; any further write meanwhile is refused. Ordinary writes otherwise behave as today.

The public Write goes straight to InternalWrite with isAsync set to false and null for the callback and the state. InternalWrite, by its own comment, puts one message into the slot and then waits for the peer to consume it. So a thread that calls Write is held for as long as the peer takes to read, even when it has other work and only needs to learn the outcome later.

InternalWrite already has a branch for isAsync, and OnWriteCallback is there to finish such a request. What is missing is a way in. I see no reason to build a second mechanism, or to wrap Write in a pool thread that would just sit blocked in the caller's place. The natural step is to expose the existing branch as BeginWrite and EndWrite, after first checking that it is fit to be called. It isn't quite, for three reasons.

The first is that the result has no route back to the caller. InternalWrite returns the byte count, and the SmAsyncResult is a local that only the pool callback ever sees. I add an out parameter that stays null for a synchronous write and carries the completion record for an asynchronous one. Write passes a variable it ignores and still returns the same count. BeginWrite returns the record as an IAsyncResult, so a caller can poll it or wait on it.

The second is the wait handle. The record is currently built with writeEndEvent itself, the very event the pool registration waits on. It is an auto-reset event, so a caller waiting on AsyncWaitHandle would compete with the registration for a single signal. If the caller won, the request would never be marked complete by that signal, and if the pool won, the caller would go on waiting. Giving each record its own ManualResetEvent removes the contest, and Finish already signals a handle of exactly that type.

The third is a race in OnWriteCallback. When the 1000 ms wait expires and CheckPeerExist passes, it registers the same rs again and then falls through to the rs.IsCompleted test. If the peer reads at that moment, the new registration can finish rs on another pool thread before the first thread reaches the test. Both threads then see a completed record and both invoke the callback. Returning right after the new registration means that only the thread that finishes the request can report it.

With that return in place, every path that reaches the final block has finished the record, so the completion test is no longer needed there. I test for a null callback instead. A caller who prefers the wait handle has no callback to give, and invoking null would raise an exception inside the try for a perfectly good write.

Then there is overlap. The end-of-read signal says nothing about which message it belongs to, and the peer probably empties the slot a moment before it signals. If a second write slipped in between, the signal for the first message could complete the second. Readers already meet the same limit, since the comment on readStatus says that a second concurrent reader is rejected, so I refuse a write while an asynchronous one is outstanding, with an InvalidOperationException. The check sits inside writeLock, so it covers Write and BeginWrite alike. Synchronous writers among themselves still queue on that lock as they do now.

To know whether a write is outstanding I keep a reference to the last record rather than a flag like readStatus. A flag would need clearing on every path that ends the request, and before any waiter wakes. The record already knows whether it is complete, so asking it leaves nothing to forget. The reference is assigned after the registration succeeds and still under the lock. If the callback has already run by then, the stored record simply reads as completed and blocks nobody. A callback may therefore start the next write itself.

Take a dataSize of 128 and a 10-byte message that the peer reads after about three seconds. Today Write returns 10 after those three seconds, and nothing else is on offer. With BeginWrite the call returns as soon as the message is in the slot, the pool wait expires and is renewed while the peer is still present, and then the callback runs once and EndWrite gives 10. With a 200-byte buffer and a length of 200, the message is cut to 128 as the comment in InternalWrite describes, and EndWrite reports 128, the same figure Write returns.

BeginWrite is not free of all blocking, and its comment should say so. It takes writeLock, so it queues behind a synchronous Write in progress, and it goes through the same retry if the slot still holds an unread message. In return the data is in the slot before the call returns, so the caller may reuse the buffer at once. Bad arguments are also thrown directly from BeginWrite, because InternalWrite checks them before doing anything else.

EndWrite follows the manner of EndRead: it refuses a foreign result or one that is still pending, wraps a failure in AsyncCallbackException with the cause inside, and otherwise returns the count. The program already sends with Write on its listening handler and uses AsyncRead for receiving; neither signature changes, and since no caller can start an asynchronous write today, none can meet the new refusal without opting in.

A test should connect both ends in one process and pin down that BeginWrite returns before the peer reads, that AsyncWaitHandle is signalled and EndWrite gives the right count afterwards, and that both Write and BeginWrite are refused in between and accepted once it completes. It should also delay the read past several one-second expiries and count exactly one callback, run once with a null callback, and check that a vanished peer surfaces through EndWrite as the inner exception.

@@ -68,6 +68,11 @@
         /// </summary>
         int readStatus;
         /// <summary>
+        /// The result of the latest BeginWrite, or null if there was none. While it is not
+        /// completed, every further write is rejected. Assigned only under writeLock.
+        /// </summary>
+        SmAsyncResult pendingWrite;
+        /// <summary>
         /// 0 before Connect succeeds, 1 when connected, 2 when disposed.
         /// </summary>
         int status;
@@ -336,7 +341,8 @@
         {
             CheckDisposed();
 
-            return InternalWrite(buffer, length, false, null, null);
+            SmAsyncResult rs;
+            return InternalWrite(buffer, length, false, null, null, out rs);
         }
 
         private int InternalRead(byte[] buffer)
@@ -419,7 +425,8 @@
         }
 
         /// <summary>
-        /// Completion record for BeginRead and EndRead. status is 0 while pending, 1 on success
+        /// Completion record shared by BeginRead/EndRead and BeginWrite/EndWrite.
+        /// status is 0 while pending, 1 on success
         /// (Result is the byte count) and 2 on failure (Result is the exception). Finish signals
         /// the wait handle only when it is a ManualResetEvent.
         /// </summary>
@@ -693,6 +700,38 @@
             return (int)rs.Result;
         }
 
+        /// <summary>
+        /// Puts one message into the write slot and returns without waiting for the peer to read
+        /// it. The data is copied before the call returns, so buffer can be reused at once. The
+        /// call can still block behind a running Write or while the slot holds an unread message.
+        /// callback may be null when the caller waits on AsyncWaitHandle instead.
+        /// </summary>
+        public IAsyncResult BeginWrite(byte[] buffer, int length, AsyncCallback callback, object state)
+        {
+            CheckDisposed();
+
+            SmAsyncResult rs;
+            InternalWrite(buffer, length, true, callback, state, out rs);
+            return rs;
+        }
+
+        public int EndWrite(IAsyncResult result)
+        {
+            // Valid only after completion, like EndRead. Success returns the number of bytes
+            // written, which is at most dataSize.
+            SmAsyncResult rs = result as SmAsyncResult;
+            if (rs == null) throw new InvalidOperationException("异步调用不合法。");
+            if (!rs.IsCompleted) throw new InvalidOperationException("异步调用未结束，无法调用EndWrite。");
+
+            if (!rs.IsSuccess)
+            {
+                Exception ex = (Exception)rs.Result;
+                throw new AsyncCallbackException("异步调用异常：" + ex.Message, ex);
+            }
+
+            return (int)rs.Result;
+        }
+
         private void OnWriteCallback(object state, bool timedOut)
         {
             SmAsyncResult rs = (SmAsyncResult)state;
@@ -708,6 +747,10 @@
                     CheckPeerExist();
                     ThreadPool.RegisterWaitForSingleObject(writeEndEvent, writeCallback,
                         rs, 1000, true);
+
+                    // The new registration now owns rs and may already have completed it, so
+                    // only that one may run the user callback.
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -726,7 +769,7 @@
                 }
             }
 
-            if (rs.IsCompleted)
+            if (rs.Callback != null)
             {
                 try
                 {
@@ -739,12 +782,16 @@
             }
         }
 
-        private int InternalWrite(byte[] buffer, int length, bool isAsync, AsyncCallback callback, object state)
+        private int InternalWrite(byte[] buffer, int length, bool isAsync, AsyncCallback callback, object state, out SmAsyncResult asyncResult)
         {
             // Puts one message into the write slot and then waits for the peer to consume it.
+            // With isAsync the wait is left to the thread pool and asyncResult tracks it;
+            // otherwise asyncResult is null.
             // length must be between 1 and buffer.Length and is cut to dataSize, which is the
             // value returned. writeLock serializes writers inside this process, while writeMutex
             // guards the slot across processes.
+            asyncResult = null;
+
             if (buffer == null) throw new ArgumentNullException("buffer");
             if (length <= 0 || length > buffer.Length) throw new ArgumentOutOfRangeException("length");
 
@@ -754,6 +801,11 @@
 
                 lock (writeLock)
                 {
+                    // writeEndEvent does not tell which message was consumed, so no other write
+                    // may start until the asynchronous one has completed.
+                    if (pendingWrite != null && !pendingWrite.IsCompleted)
+                        throw new InvalidOperationException("内存数据不支持并发写入。");
+
                     bool isBufferNotEmpty;
                     int waitTimes = 0;
                     do
@@ -811,9 +863,12 @@
                             resultBuffer = new byte[length];
                             Buffer.BlockCopy(buffer, 0, resultBuffer, 0, length);
                         }
-                        SmAsyncResult rs = new SmAsyncResult(this, resultBuffer, writeEndEvent, callback, state);
+                        // The result gets its own event. A caller waiting on the auto-reset
+                        // writeEndEvent would take the signal away from the registration below.
+                        asyncResult = new SmAsyncResult(this, resultBuffer, new ManualResetEvent(false), callback, state);
                         ThreadPool.RegisterWaitForSingleObject(writeEndEvent, writeCallback,
-                            rs, 1000, true);
+                            asyncResult, 1000, true);
+                        pendingWrite = asyncResult;
                     }
                     else
                     {
